The marble's gun fires a single shot per Triangle press, and holding the button does nothing more. Levels that want sustained fire force the player to hammer Triangle while also holding Circle to aim, which is awkward on a pad. I'd like an optional automatic fire mode: when it is turned on with a per-level interval in seconds, holding Triangle keeps firing at that rate along the current aim. When it is off, which should stay the default, behaviour must be exactly as today, with one shot per press. Each automatic shot should behave like a normal one, with the bullet, lifetime, recoil and sound all the same.

The firing logic lives inside the Circle branch of Update. The trajectory preview has already produced `origin` and `velocity` at that point. If Triangle reads above 0.5 and `wasFiring` is false, the branch spawns `bulletPrefab` at `origin` with `velocity`, gives it `SetScaleTimer(4)`, applies the recoil impulse of `-velocity*0.01f` and plays `shootClip` through `gunSource`. After that it sets `wasFiring` to true, and it only clears the flag once Triangle reads at or below 0.5. So a held button yields exactly one shot and never any more. That is the whole reason sustained fire is impossible. It is deliberate edge detection, and no rate mechanism of any kind exists.

The wanted mode needs two things the component lacks: a setting for how often to fire while the button is held, and a record of when the next shot is allowed. I'll add a public `autoFireInterval` beside the other inspector fields, defaulting to `0f`, plus a private `nextFireTime` next to `wasFiring`. At zero or below, the mode is off. Because the check is `autoFireInterval > 0f`, a stray negative value in the inspector also means off, and it can't turn into "fire every frame".

The spawning code now needs to run from two branches, a fresh press and a held repeat. I'll move it into a small `Fire(Vector3 origin, Vector3 velocity)` method placed after Start. Its body is the same lines as today, plus one assignment, `nextFireTime = Time.time + autoFireInterval`. Duplicating the six lines in both branches would let the recoil or the lifetime drift apart between manual and automatic shots. The task asks for exactly the opposite. Passing `origin` and `velocity` in means every automatic shot uses the aim computed that frame, so a player who sweeps the stick while holding Triangle sprays along the moving arc that the dots show.

For the branch I'll keep the existing structure. When `wasFiring == false`, it calls `Fire`. Otherwise, if `autoFireInterval > 0f && Time.time >= nextFireTime`, it also calls `Fire`. `wasFiring` is still set to true afterwards, and still cleared in the else. I considered gating the fresh press on `nextFireTime` as well, so that fast tapping couldn't beat the automatic rate. I'm not doing that. Today a press always fires, and gating it would change the default mode. It would also change behaviour when `Time.time` stops advancing under a zero timescale, because a new press would then be refused. Tapping stays unlimited, exactly as it is now.

With the default of zero, `Fire` sets `nextFireTime` to the current time, but the second condition never holds because `autoFireInterval > 0f` is false. The branch reduces to the old edge-triggered one. Take a single frame where Triangle goes down. Today that frame spawns one bullet, adds the recoil and plays the clip, and later frames with the button still held do nothing. With the new lines and `autoFireInterval` at 0 the outcome is identical. Since `Fire` still plays `shootClip` through `gunSource`, the existing test that compares the gun source's last one-shot with `shootClip` keeps holding. The level setup that only adds the component also gets the old behaviour, because it doesn't set the new field.

Now an example with the mode on, `autoFireInterval` at 0.25 and Triangle held for one second at a steady 60 frames per second. Today that gives one shot. With the new lines the press fires at t = 0 and sets `nextFireTime` to 0.25. The first frame at or after 0.25 fires again and pushes it to that frame's time plus 0.25, and so on. The result is shots near 0, 0.25, 0.5, 0.75 and 1.0, which is five in total. Each one also applies its own recoil of 1% of the shot velocity, so a long burst visibly pushes the marble backwards. I think that is the right feel and follows from reusing the same method.

There are a few edge cases. If the interval is shorter than a frame, `Time.time >= nextFireTime` is true every frame, but only one `Fire` call happens per Update, so the rate caps at one shot per frame. There is no burst of catch-up shots after a hitch, because `nextFireTime` is measured from the actual shot time and not accumulated. Releasing Circle skips the whole block. Automatic fire therefore stops without a bullet. `wasFiring` keeps its last value, as it does today. If the player re-presses Circle with Triangle still held, the mode continues once the interval has passed, and with the default the gun stays silent until Triangle is released, just as now.

Some text has to follow. The header comment says the component "fires once for each Triangle press", and that stops being the whole story, so it will mention repeated fire when `autoFireInterval` is above zero. The comment above the press check says `wasFiring` makes a held Triangle fire only once. I'll reword it so that a fresh press always fires and a held button repeats only when the interval is set and has elapsed. The recoil comment moves into `Fire` unchanged, and it stays true there.

I'm leaving a few things untouched. The four-second bullet lifetime, the 0.01 recoil factor and the layer mask stay. They are unrelated to rate, and nothing else about the shot should differ between modes. No new import is needed, because `Time.time` is already part of UnityEngine.

Several tests would pin this down. With the default interval, holding Triangle for many frames yields exactly one `PlayOneShot` and one spawned bullet. With a positive interval, holding across frames spaced past it yields a shot per interval, and frames in between yield none. A negative interval behaves like zero. Each automatic shot carries the same `shootClip` and the same recoil impulse as a pressed shot.

@@ -1,7 +1,8 @@
 /*
  * While Circle is held and the marble has shoot power, previews the shot's arc as dots with a
- * crosshair where it first hits, and fires once for each Triangle press. The dots and crosshair
- * are created once in Start, then hidden at the start of each Update and placed again.
+ * crosshair where it first hits, and fires once for each Triangle press. If autoFireInterval is
+ * above zero, holding Triangle keeps firing, one shot every autoFireInterval seconds. The dots
+ * and crosshair are created once in Start, then hidden at the start of each Update and placed again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,11 +18,16 @@
     public GameObject bulletPrefab;
 	public AudioSource gunSource;
 	public AudioClip shootClip;
+	// Seconds between shots while Triangle stays held. Zero or less turns automatic fire off,
+	// so each press fires a single shot.
+	public float autoFireInterval = 0f;
 
 	private List<GameObject> spheres;
 	private GameObject crosshair;
 
 	bool wasFiring;
+	// Earliest Time.time at which a held Triangle may fire again.
+	float nextFireTime;
 
 	void Start()
 	{
@@ -34,6 +40,19 @@
 		}
 		crosshair = Instantiate(crosshairPrefab);
 		crosshair.SetActive(false);
+	}
+
+	// Spawns one bullet at origin with the previewed velocity, applies recoil and plays the sound.
+	void Fire(Vector3 origin, Vector3 velocity)
+	{
+		GameObject newProjectile = Instantiate(bulletPrefab);
+		newProjectile.transform.position = origin;
+		newProjectile.GetComponent<Rigidbody>().velocity = velocity;
+		newProjectile.GetComponent<ShrinkDestroy>().SetScaleTimer(4);
+		// Recoil moves the marble back by 1% of the shot's velocity.
+		GetComponent<Rigidbody>().AddForce(-velocity*0.01f, ForceMode.VelocityChange);
+		gunSource.PlayOneShot(shootClip);
+		nextFireTime = Time.time + autoFireInterval;
 	}
 
 	void Update()
@@ -85,17 +104,16 @@
 
 			if(InputSystem.GetControl("Triangle") > 0.5f)
 			{
-				// wasFiring makes a held Triangle fire only once until it is released.
+				// A fresh press (wasFiring false) always fires. While Triangle stays held it fires
+				// again only when automatic fire is on and autoFireInterval has passed since the last shot.
 				if(wasFiring == false)
 				{
-					GameObject newProjectile = Instantiate(bulletPrefab);
-					newProjectile.transform.position = origin;
-					newProjectile.GetComponent<Rigidbody>().velocity = velocity;
-					newProjectile.GetComponent<ShrinkDestroy>().SetScaleTimer(4);
-					// Recoil moves the marble back by 1% of the shot's velocity.
-					GetComponent<Rigidbody>().AddForce(-velocity*0.01f, ForceMode.VelocityChange);
-					gunSource.PlayOneShot(shootClip);
-                }
+					Fire(origin, velocity);
+				}
+				else if(autoFireInterval > 0f && Time.time >= nextFireTime)
+				{
+					Fire(origin, velocity);
+				}
 				wasFiring = true;
 			}
 			else
